The HART frame handling only works with a preamble of exactly five 0xff bytes. Outgoing frames always carry five. When receiving, a sixth 0xff in a row is treated as false synchronisation and the frame is aborted with status -11. Some devices need a longer preamble before they answer, and some send a longer one themselves. Both sides should be configurable, with today's five as the default. After a frame arrives, callers should also be able to read how many preamble bytes it had.

A frame built after the same object has received one should always get a clean preamble of all 0xff bytes.

The class builds outgoing HART frames in MakeProtStream and parses incoming ones byte by byte in RecvProtStream. Both depend on the `_preamble` array. The constructor fills it with five 0xff bytes. MakeProtStream copies it to the front of the stream and uses `_preamble.Length` to size the stream and to find where the checksum span starts. On the receive side, the waitsync state replaces `_preamble` with `new byte[5]`. The preamble state then stores each further 0xff while `protPartIdx < _preamble.Length`. Once the buffer is full, the next 0xff sets `_recvStatus = -11` and returns true, which aborts the frame.

So five is effectively a protocol constant here, although nothing in the framing depends on it. The LRC covers only the start byte through the data. The receiver already records the actual count in `_recvPreambleLen` when the first non-0xff byte ends the preamble. A device that emits seven 0xff bytes makes this receiver give up on the sixth. A device that wants more than five before it wakes gets no way to ask for them. `_recvPreambleLen` is also computed on every frame, but nothing outside the class can read it, so a caller cannot learn what preamble a device actually uses.

Send and receive get two separate settings. One is the number of preamble bytes to send. The other is the most 0xff bytes in a row to accept before calling it false synchronisation. They answer different questions. A single shared length would force the receiver to reject anything longer than what we send. That is exactly the coupling that causes the problem now.

I add three public constants next to `hartProtStatusOffset`: a default of 5, a lower bound of 2 and an upper bound of 20. Two new private fields, `_sendPreambleLen` and `_maxRecvPreambleLen`, are both set to the default in the constructor. With that default, every existing caller sees the same frame on the wire and the same abort point as before. The constructor keeps its literal five-byte `_preamble`. Its comment about `_recvPreambleLen` starting at the full 5-byte length stays true.

Each setting is exposed as a property, `SendPreambleLen` and `MaxRecvPreambleLen`, and both check the range. A value outside 2 to 20 throws an ArgumentOutOfRangeException. The class otherwise reports through status codes, but those codes describe received frames; a setter has no status to report into, and quietly clamping a wrong setting would hide a caller's mistake. I also add a read-only `RecvPreambleLen` that returns `_recvPreambleLen`. The value is already kept, so this only exposes it.

On the send side, `_preamble` also serves as the receive buffer. The waitsync state overwrites it with a new array and fills only as many bytes as it sees. Today, an object that received a three-byte preamble would send its next frame with bytes four and five set to 0x00. That is harmless only because the program seems to use separate objects for sending and receiving. Once the receive buffer can grow to the configured maximum, a later send would also pick up a different length. So MakeProtStream now rebuilds `_preamble` at its top: it creates `new byte[_sendPreambleLen]` and fills it with 0xff before anything else. The rest of the method keeps using `_preamble.Length` unchanged. The stream size, the copy offset and the start of the checksum copy all follow the configured length automatically.

Rebuilding could instead happen in the setter. But then a receive between the setter and the next send would still overwrite the buffer. Doing it in MakeProtStream guarantees that every outgoing frame has a clean all-0xff preamble of the configured length. This is the one behaviour change a caller could notice without touching the new properties: a frame built after receiving on the same object now starts with five 0xff bytes instead of whatever the receive left in the buffer.

An example with the defaults: MakeProtStream with three data bytes gives a stream of 5 + 5 + 4 + 3 = 17 bytes, the same as now. `_protLen` is 17, and the LRC is taken over the 11 bytes from the start byte to the last data byte. With `SendPreambleLen` set to 10, the stream is 22 bytes and `_protLen` is 22. The checksum copy starts at index 10, so the LRC covers exactly the same 11 bytes and has the same value. The receiver never XORs the preamble into its running parity, so it has no effect on the parity check.

On the receive side, waitsync now allocates `new byte[_maxRecvPreambleLen]` instead of `new byte[5]`. The bound check in the preamble state already compares against `_preamble.Length`, so its logic stays as it is. Only its comment, which talks about a 5-byte buffer and a sixth 0xff, must say that the limit is the configured maximum. The waitsync comment also needs to mention that the buffer is sized by the setting.

Take a device that sends seven 0xff bytes followed by a start byte. Under the present code, waitsync stores the first byte. The preamble state stores four more, and `protPartIdx` reaches 5. The sixth 0xff fails `protPartIdx < _preamble.Length` and ends in status -11. With `MaxRecvPreambleLen` at 10, the buffer has ten slots, all seven bytes fit, and the start byte sets `_recvPreambleLen` to 7. That count is then readable through `RecvPreambleLen`. With the default left in place, the seven-byte case still fails with -11 on the sixth byte, exactly as today.

The buffer is sized only when waitsync sees the first 0xff. Changing `MaxRecvPreambleLen` in the middle of a frame therefore takes effect with the next frame. The running frame keeps the limit it started with. I note that in the property comment instead of adding special handling. The lower bound of 2 keeps the limit meaningful: with a maximum of 2, the third 0xff in a row aborts. Because waitsync always consumes one 0xff, the preamble can never be shorter than one byte. A caller that receives on one object and builds replies on another, as the program seems to do, is unaffected by the rebuild in MakeProtStream.

Nothing about the wire format changes while the defaults stay in place. The start byte, address, command, byte count, status and data handling and the LRC are untouched. The stub relay that checks `CalculateLRC` from the start byte onward still gets the same frames.

Tests should pin down a few cases. The default still produces a 17-byte frame for three data bytes. A send length of 10 produces 22 bytes with an identical checksum byte. A seven-byte preamble is rejected with -11 by default and accepted with a receive maximum of 10, with `RecvPreambleLen` reading 7 and `RecvStatus` reading 0. Setting either length to 1 or 21 throws. A frame built after a receive on the same object starts with the configured number of 0xff bytes.

@@ -22,6 +22,13 @@
 		}
 
 		public const int hartProtStatusOffset = 0x10000;
+
+		/// preamble length used for sending and as the receive limit unless configured otherwise
+		public const int defaultPreambleLen = 5;
+
+		/// smallest and largest preamble length accepted by SendPreambleLen and MaxRecvPreambleLen
+		public const int minPreambleLen = 2;
+		public const int maxPreambleLen = 20;
 		
 		private byte[] _preamble;
 		private byte _startByte;
@@ -33,6 +40,9 @@
 		private byte _parity;
 		private int _protLen;
 
+		private int _sendPreambleLen;
+		private int _maxRecvPreambleLen;
+
 		private int _recvPreambleLen;
 		private int _recvStatus;
 		private byte _recvEvalParity;
@@ -51,6 +61,9 @@
 			_parity = 0x00;
 			_protLen = 0;
 
+			_sendPreambleLen = defaultPreambleLen;
+			_maxRecvPreambleLen = defaultPreambleLen;
+
 			// Starts at the full 5-byte preamble length; a received frame overwrites it with the
 			// count actually seen.
 			_recvPreambleLen = _preamble.Length;
@@ -201,6 +214,53 @@
 			}
 		}
 
+
+		/// get/set the number of 0xff preamble bytes MakeProtStream sends in front of a frame.
+		/// Accepts values from minPreambleLen to maxPreambleLen.
+		public int SendPreambleLen
+		{
+			get
+			{
+				return _sendPreambleLen;
+			}
+			set
+			{
+				if (value < minPreambleLen || value > maxPreambleLen)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "preamble length out of range");
+				}
+				_sendPreambleLen = value;
+			}
+		}
+
+		/// get/set the highest number of 0xff preamble bytes RecvProtStream accepts in a row
+		/// before it treats the line as falsely synchronised (receive status -11).
+		/// Accepts values from minPreambleLen to maxPreambleLen; a change applies from the
+		/// next frame on, since the receive buffer is sized when a frame starts.
+		public int MaxRecvPreambleLen
+		{
+			get
+			{
+				return _maxRecvPreambleLen;
+			}
+			set
+			{
+				if (value < minPreambleLen || value > maxPreambleLen)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "preamble length out of range");
+				}
+				_maxRecvPreambleLen = value;
+			}
+		}
+
+		/// get the number of preamble bytes counted in the last received frame
+		public int RecvPreambleLen
+		{
+			get
+			{
+				return _recvPreambleLen;
+			}
+		}
 
 		/// <summary>
 		/// helper function to calculate Longitudinal Redundancy Character (LRC)
@@ -231,6 +291,14 @@
 		/// <returns>hart protocol full command stream including checksum.</returns>
 		public byte[] MakeProtStream(byte command, byte[] data)
 		{
+			// the preamble is always rebuilt from the configured send length, since receiving
+			// into this object reuses the preamble buffer.
+			_preamble = new byte[_sendPreambleLen];
+			for (int p = 0; p < _preamble.Length; p++)
+			{
+				_preamble[p] = 0xff;
+			}
+
 			// the stream holds preamble, start byte, address, command, byte count,
 			// the data and the checksum.
 			byte[] protocolStream = new byte[_preamble.Length + _address.Length + 4 + (data != null ? data.Length : 0)];
@@ -300,8 +368,9 @@
 					if (b == 0xff)
 					{
 						// A fresh preamble buffer and a cleared running XOR start every frame, so
-						// nothing from an earlier frame leaks into the checksum.
-						_preamble = new byte[5];
+						// nothing from an earlier frame leaks into the checksum. The buffer holds
+						// as many bytes as MaxRecvPreambleLen allows.
+						_preamble = new byte[_maxRecvPreambleLen];
 						_recvEvalParity = 0x00;
 						protPartIdx = 0;
 						_preamble[protPartIdx] = b;
@@ -317,8 +386,8 @@
 				case ProtPartsEnum.preamble:
 					if (b == 0xff)
 					{
-						// The receive preamble holds 5 bytes; a sixth 0xff in a row is treated as
-						// false synchronisation and aborts with -11.
+						// The receive preamble holds MaxRecvPreambleLen bytes; one more 0xff in a
+						// row is treated as false synchronisation and aborts with -11.
 						if (protPartIdx < _preamble.Length)
 						{
 							_preamble[protPartIdx] = b;
